The section checks on a module's security levels only answer true or false. When a module fails the N/A check or the all-sections-present check, nobody can tell which section caused it, and only the first bad section is ever looked at. Validation should be able to report every offending section with a readable message. The existing true/false behaviour must stay as it is.

`InvalidNACheck` walks the mandatory sections 1, 2, 3, 4, 9, 10 and 11. It returns false at the first one that is either absent from `SecLevels` or sits at level 0. `AllSectionsPresentCheck` does the same for sections 1 to 12 and only checks that each is present. Both throw away the reason for the failure. A caller gets a bare false, and whatever it shows the user cannot say "section 9 is N/A" or "section 3 is missing". Because both loops return early, a module with three problems needs three rounds of fixing before the check passes.

I want each check to collect a message per failing section and hand the list back to the caller. Throwing an exception would be wrong: these are predicate-style checks that other code, and probably Dynamic LINQ query strings, call expecting a boolean. Changing the return type would break every existing caller. So I keep the parameterless `InvalidNACheck()` and `AllSectionsPresentCheck()` with the same signatures and results. I make each delegate to an overload that takes an `out List<string>` of errors, discarding the list. That way the logic lives in one place, and the old methods cannot drift from the detailed ones.

Inside the overloads the loop no longer returns early. For the N/A check, a missing section gets "Mandatory section N has no security level entry". A section at 0 gets "Mandatory section N is set to N/A (level 0)". These are separate branches, so the caller can tell the two cases apart. The presence check only has the missing case. After the loop, a non-empty list returns false and an empty one falls through to the existing `return true;`. The boolean result therefore matches the old early-return behaviour exactly. Duplicate entries for a section still resolve through `Find` to the first one, as before. The comment in `InvalidNACheck` says the first bad section makes the check fail, which will no longer describe the loop, so I rewrite it. I also add short comments on the new overloads.

Take a module whose `SecLevels` covers 1 to 12 except section 3, with section 9 at level 0. Today `InvalidNACheck()` returns false after looking at section 3 and never reaches 9. With the change it still returns false. The overload's list also holds "Mandatory section 3 has no security level entry" and "Mandatory section 9 is set to N/A (level 0)", in that order. `AllSectionsPresentCheck` on the same module returns false, and its list holds only "Section 3 has no security level entry". Section 9 is present, and levels are not this check's concern. A fully populated module with every mandatory level non-zero gives true and an empty list from both.

Tests should pin down a few things. The parameterless methods must keep their results for passing and failing inputs. The overloads must report every failing section, not just the first, in the order of the mandatory-section array. Missing and N/A must produce different messages, and a section at level 0 must not be reported by the presence check.

@@ -64,23 +64,34 @@
         //Return true if every mandatory section is present and not set to N/A (level 0)
         public bool InvalidNACheck()
         {
+            return InvalidNACheck(out _);
+        }
+
+        //Same check, but also lists a message for every mandatory section that is missing or N/A
+        public bool InvalidNACheck(out List<string> errors)
+        {
             // List of mandatory sections
             int[] mandatorySections = { 1, 2, 3, 4, 9, 10, 11 };
+            errors = new List<string>();
 
-            // Each section must have an entry with a non-zero level. The first section that is
-            // missing or at 0 makes the check fail.
+            // Each section must have an entry with a non-zero level. Every section that is
+            // missing or at 0 gets its own message, and any message makes the check fail.
             foreach (int sectNum in mandatorySections)
             {
                 SecLevel currSect = SecLevels.Find(x => x.Section == sectNum);
                 if (currSect == null)
                 {
-                    return false;
+                    errors.Add($"Mandatory section {sectNum} has no security level entry");
                 }
+                else if (currSect.Level == 0)
+                {
+                    errors.Add($"Mandatory section {sectNum} is set to N/A (level 0)");
+                }
+            }
 
-                if (currSect.Level == 0)
-                {
-                    return false;
-                }
+            if (errors.Count > 0)
+            {
+                return false;
             }
             
             return true;
@@ -89,17 +100,29 @@
         //Return true if all 12 sections are present with a valid section number
         public bool AllSectionsPresentCheck()
         {
+            return AllSectionsPresentCheck(out _);
+        }
+
+        //Same check, but also lists a message for every section that has no entry
+        public bool AllSectionsPresentCheck(out List<string> errors)
+        {
             // Sections 1 to 12 must each appear at least once. Levels are not checked, so a
             // section at 0 still counts as present.
             int[] mandatorySections = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+            errors = new List<string>();
 
             foreach (int sectNum in mandatorySections)
             {
                 SecLevel currSect = SecLevels.Find(x => x.Section == sectNum);
                 if (currSect == null)
                 {
-                    return false;
+                    errors.Add($"Section {sectNum} has no security level entry");
                 }
+            }
+
+            if (errors.Count > 0)
+            {
+                return false;
             }
             
             return true;
